The update thread pool always has exactly ten threads, and nobody can change that. The constructor is private and the limit is hard-coded where the slot list is first built. A caller that needs more parallel downloads has no way to get them. Once all ten threads are busy, extra work waits up to its timeout and then fails. A caller that wants to limit background load cannot lower the number either. The pool size should be adjustable at run time, with the default staying ten, so existing callers behave exactly as they do today.

Today `QueueUserWorkItem` takes the lock on `threadList` and checks whether the list is empty. If it is, it calls `InitThreadList`, which adds exactly ten `MyThread` slots in a `for (int i = 0; i < 10; i++)` loop. It then walks every slot with `foreach`. It hands the callback to the first slot whose `T` is null or whose thread is suspended. If none qualifies it sleeps 500 ms and tries again until `timeOut` milliseconds have passed. The number ten appears only in that one loop, and the comment above it says plainly that the pool never grows. The doc comment on `QueueUserWorkItem` talks about a "最大大小限制", but nothing lets a caller choose it.

I want a public static property, `MaxThreadCount`, since that is a name callers must use. It is backed by a private field `maxThreadCount` that starts at a public constant `DefaultMaxThreadCount` of 10. The default keeps both known usages unchanged. The download code passes a 2000 ms timeout. The settings test queues work with a 10000 ms timeout and counts runs per index. Neither sets anything, so both keep getting a ten-slot pool.

The first question is what to do when the size changes after the list already exists. Raising it is easy. I replace `InitThreadList` with `EnsureThreadList`, which loops `while (threadList.Count < maxThreadCount)` and adds new `MyThread` slots. It is called on every `QueueUserWorkItem` instead of only when the list is empty. On the first call with the default, it adds ten slots just as before. On later calls it does nothing unless the size was raised in the meantime. The private method's name is not used anywhere else, so renaming it is safe.

Lowering the size is harder, because a slot can hold a live thread. That thread is either running a callback or parked in `Suspend`. I could remove slots from the list, but a slot that is running would then finish and suspend with nothing pointing at it. A suspended one would just leak. Both are background threads, so neither would block shutdown, but they would be wasted. Instead the list only ever grows, and the dispatch loop changes from `foreach` over the whole list to `for (int i = 0; i < maxThreadCount; i++)`, casting `threadList[i]` to `MyThread`. Slots past the limit simply stop getting work. A thread running there finishes its current callback, suspends as usual, and stays parked. If the size is raised again, that slot is reused instead of a new one being created. The indexing is safe because `EnsureThreadList` has just made `Count` at least `maxThreadCount`.

For that reasoning to hold, `maxThreadCount` must not change between `EnsureThreadList` and the end of the polling loop. The setter takes the same lock on `threadList` before writing the field. `QueueUserWorkItem` holds that lock for its whole run, including `Thread.Sleep(500)`, and `Monitor.PulseAll` does not release it. So a change can never land in the middle of a dispatch. The getter takes the lock too, so it reads the same value a dispatch would use.

The downside is that setting `MaxThreadCount` while another caller is polling for a free slot blocks the setter. It can wait up to that caller's `timeOut`, plus at most one more 500 ms sleep. I state this in the property's doc comment and in the existing comment about sleeping inside the lock, which I extend to cover it. I considered a `volatile` field with no lock. But then a raised value could climb above the list count in the middle of a loop. The blocking cost only hits code that changes the size, which should be rare.

Values below 1 make no sense. A zero-slot pool would make every call sleep until its timeout and return false, which looks like a hang and not a setting. The setter throws `System.ArgumentOutOfRangeException` for `value < 1`, and does so before taking the lock so a bad value never waits. I write the type fully qualified, as the file already does with `System.DateTime`, so no new `using` is needed. There is no upper bound. A caller asking for a hundred slots gets a hundred background threads, but only as demand needs them, because slots create their `Thread` only on first `Start` with `isSuspend` false.

Here is an example with the defaults. On the first call, `EnsureThreadList` adds ten slots and slot 0 gets the work. Suppose ten callbacks are running and an eleventh call arrives with a timeOut of 2000. It polls about four times, 500 ms apart, and returns false if none finishes, exactly as it does today.

Now suppose a caller sets `MaxThreadCount = 16` after those ten slots exist. The eleventh call runs `EnsureThreadList`, which grows the list to sixteen. The `for` loop reaches index 10, finds `T` null, starts a new thread, and returns true at once.

If the size is instead lowered to 4 while ten slots exist, the list keeps ten entries but only indices 0 to 3 are checked. A fifth concurrent call polls and times out even if slot 7 is suspended and idle. That is the point of lowering the limit.

The documentation has to match this. The header comment says "a fixed set of ten reusable threads". It should say the size defaults to ten, can be changed through `MaxThreadCount`, and that lowering it leaves the extra slots idle. The comment above the old init loop about the pool being fixed at ten is wrong once the loop is driven by `maxThreadCount`, so it is replaced. The Chinese doc comment on `QueueUserWorkItem` gains one line saying the maximum size comes from `MaxThreadCount` with a default of 10. The new property gets a Chinese summary in the same `<br/>` style.

A test should check several things. With the default, ten long-running callbacks fill the pool and an eleventh call with a short timeout returns false. After raising `MaxThreadCount` to eleven, that same eleventh call returns true. After lowering it to one, only one callback runs at a time, and a second concurrent call with a short timeout fails. Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the old value in place. Since the pool is static, such a test must restore `DefaultMaxThreadCount` when it finishes so other tests see ten slots.

@@ -1,7 +1,10 @@
 /*
- * Runs callbacks on a fixed set of ten reusable threads. QueueUserWorkItem holds a lock on the
- * shared list for its whole run. It creates the list on first use, then gives the callback to the
- * first slot that has never had a thread or whose thread is suspended. If no slot is free it polls
+ * Runs callbacks on a set of reusable threads, ten by default; the size can be changed at any time
+ * through ThreadManager.MaxThreadCount. QueueUserWorkItem holds a lock on the shared list for its
+ * whole run. It adds slots until the list holds MaxThreadCount of them, then gives the callback to
+ * the first of the first MaxThreadCount slots that has never had a thread or whose thread is
+ * suspended. Lowering the size leaves extra slots in the list, but they get no new work. If no
+ * slot is free it polls
  * every 500 ms until timeOut milliseconds have passed, then returns false. Each MyThread runs its
  * callback, logs any exception, suspends itself, and loops to the newly stored callback when
  * resumed.
@@ -15,13 +18,51 @@
     {
         static ArrayList threadList = new ArrayList();
 
+        // Number of slots QueueUserWorkItem may hand work to. Read and written under the lock on
+        // threadList, so it cannot change while a call is looking for a slot.
+        static int maxThreadCount = DefaultMaxThreadCount;
+
+        /// <summary>
+        /// 默认的线程池大小。
+        /// </summary>
+        public const int DefaultMaxThreadCount = 10;
+
+        /// <summary>
+        /// 线程池中可以同时执行任务的最大线程数，默认为10。<br/>
+        /// 增大该值后，下一次调用QueueUserWorkItem时会补充新的线程槽；减小该值后，超出部分的线程不会再被分配任务，但也不会被销毁。<br/>
+        /// 设置时会等待正在执行的QueueUserWorkItem返回。
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">值小于1时抛出。</exception>
+        public static int MaxThreadCount
+        {
+            get
+            {
+                lock (threadList)
+                {
+                    return maxThreadCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxThreadCount must be at least 1.");
+                }
+                lock (threadList)
+                {
+                    maxThreadCount = value;
+                }
+            }
+        }
+
         private ThreadManager() { }
 
         /// <summary>
         /// 从线程池中获取线程执行指定任务。<br/>
         /// 如果线程池中不存在可用的线程并且线程池尚未达到最大大小限制，则创建一个新线程。<br/>
         /// 如果线程池尚未达到达到最大限制，并且尚未达到最大超时时间，则等待线程的返回<br/>
-        /// 如果线程池到了最大超时时间或者线程池中线程已经达到最大限制，则方法返回false
+        /// 如果线程池到了最大超时时间或者线程池中线程已经达到最大限制，则方法返回false<br/>
+        /// 线程池的最大大小由MaxThreadCount决定，默认为10。
         /// </summary>
         /// <param name="waitCallback">用来执行的方法。</param>
         /// <param name="obj">会被用来执行上一个参数的参数。</param>
@@ -31,17 +72,19 @@
         {
             lock (threadList)
             {
-                if (threadList.Count == 0)
-                {
-                    InitThreadList();
-                }
+                // Grow the list to the configured size. Slots are never removed, so suspended
+                // threads stay available if the size is raised again later.
+                EnsureThreadList();
                 // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds. A timeOut of
                 // 2000 allows about four polls.
                 long startDate = System.DateTime.Now.Ticks;
                 do
                 {
-                    foreach (MyThread mt in threadList)
+                    // Only the first maxThreadCount slots take work, so a lowered size is honoured
+                    // even though the extra slots stay in the list.
+                    for (int i = 0; i < maxThreadCount; i++)
                     {
+                        MyThread mt = (MyThread)threadList[i];
                         if (mt.T == null)
                         {
                             mt.Start(waitCallback, obj, false);
@@ -54,8 +97,9 @@
                         }
                     }
                     Monitor.PulseAll(threadList);
-                    // The sleep happens inside the lock, so other callers block until this call
-                    // finds a slot or times out.
+                    // The sleep happens inside the lock, so other callers, and any change to
+                    // MaxThreadCount, block until this call finds a slot or times out. That also
+                    // keeps maxThreadCount fixed for the whole loop.
                     Thread.Sleep(500);
                 }
                 while ((System.DateTime.Now.Ticks - startDate) / 10000 < timeOut);
@@ -64,10 +108,11 @@
             return false;
         }
 
-        private static void InitThreadList()
+        private static void EnsureThreadList()
         {
-            // The pool size is fixed at ten; the loop never adds more slots.
-            for (int i = 0; i < 10; i++)
+            // Slots are only ever added, up to the configured size; lowering the size later
+            // leaves the extra slots in place, idle.
+            while (threadList.Count < maxThreadCount)
             {
                 MyThread mt = new MyThread();
                 threadList.Add(mt);
